A card cell filled through SetCardList can only change its selection numbers or its displayed number type by being filled again. Every tap on a selection screen therefore costs a fresh initialization of every card in the cell. A screen should be able to bring the selection numbers of a filled cell up to date on their own, and likewise switch which number the cards display. Cells that have since been reset, or filled for sale or for the collection, must not be touched by such an update. Existing calls must keep behaving as they do today.

SetCardList is the only place in these lines where a selection list is turned into badges. It clears cardViewList, walks the children of the transform, hides the old badge on each used slot, and shows a new one when the card's CardDataId is in cardDataIdList. The same pass goes on to initialize the view for the given type and to apply the status switch and activation, as the comment after the badge code says. Badge, initialization and displayed number are thus tied together in one call.

That is fine when a cell comes into view with new data. It is awkward when only the selection changes. Selecting or deselecting one card can alter the number on several others, because the badge is the 1-based position in the list. The screen has the new list of ids, yet the cell offers no way to take that list alone, so the whole fill has to be repeated with the same models, type and number view type.

Take a cell filled with three cards whose CardDataId values are 101, 102 and 103, and a selection of 102 then 101. Under the present lines the first slot shows 2, the second shows 1 and the third shows nothing. If the player drops 102, the selection becomes just 101. The badges stay at 2 and 1 until SetCardList runs again, and that run initializes all three views although none of the cards has changed.

With the new lines the screen calls UpdateSelectedNumbers with the list holding only 101. The first slot has its badge hidden and then shown as 1, the second is hidden, and the third is hidden again and stays empty. No view is initialized and no object is activated or deactivated on the way. UpdateNumberViewType does the same kind of narrow work for the displayed number: it passes the requested CardNumberViewType to SwitchCardStatus on each filled view.

To renumber a slot the cell has to know which card it holds, and today it forgets. The cardModel local lives only for one turn of the loop, and cardViewList keeps the view without its model. I could try to read the model back from the view, but the views may be set up differently by each kind of initialization, and I would have to check that first. Recording the model at the moment the slot is filled is simpler and depends on nothing else.

I keep the view and its model together in a small private class, FilledCard, rather than adding a second list that runs parallel to cardViewList. GetCardViewList hands out cardViewList itself, so a caller that sorts or trims what it receives would knock two parallel lists out of step. A separate record that never leaves the cell avoids that. The cost is one small object per filled slot, which is minor next to initializing a card.

The harder part is knowing when that record is no longer true. Reset hides every view in cardPartsPrefabList and hides its badge. If a selection update ran afterwards against an old record, it would put a badge back on a hidden view, and the next SetCardModel would show that view with a number belonging to an earlier screen, because SetCardModel initializes and activates without touching the badge itself. So Reset has to empty the record.

SetCardPartsView and SetCardModel need the same treatment. The first refills the children from master data for the collection, the second puts a different model into one slot in sale mode. After either of them the recorded models no longer describe what the cell shows. I drop the whole record in both cases. For SetCardModel I could look for the one affected slot, but the array index and the sibling index are not guaranteed to agree, and a half-valid record is harder to reason about than an empty one.

I deliberately leave cardViewList alone in all three methods. The comment on Reset states that the list is not cleared there, and some screen may rely on GetCardViewList still returning the last filled views after a reset. The emptiness of the new record is what tells the update methods to do nothing, so GetCardViewList keeps its present behaviour and the Reset comment only needs a sentence about the record.

The rule that turns a list of ids into a badge should exist once. If the fill and the update each had their own copy, one could later start counting differently from the other. I therefore move it into ApplySelectedNumber, which hides the badge first and then shows the position plus one when the id is found. The present code calls Contains and then IndexOf on the same list; a single IndexOf with a check for zero or more gives the same answer, including the first position if an id appears twice.

Within the fill, the badge is still settled before the view is initialized. I keep that order on purpose, in case one of the initializers has its own effect on the badge. The only shift is that the model is looked up before the badge is hidden instead of just after, which makes no difference for a valid list. A null cardDataIdList fails when the first slot is filled today and still does, and an empty list simply hides all numbers.

Callers keep what they have. CardSaleMainView calls Reset on the cell and then stores the view that SetCardModel returns, and both methods still do the same work on the views. CollectionParts casts a cell view to CardPartsList, which is unaffected since the class name and base stay. The signature of SetCardList and its two default arguments do not change either, so no screen has to adopt the new calls at once.

One alternative is to tell screens to loop over GetCardViewList and set badges themselves. That would work for the status switch, but for badges each screen would need its own mapping from view to card, and each would have to notice when the cell had been reused for something else. Cells belong to a scroller and are probably recycled as it moves, so that knowledge belongs here, where the fill happens. A recycled cell is covered because every SetCardList call starts by emptying the record.

A test should fill a cell with the three cards above, update the selection from 102, 101 to 101, and check that the badges read 1, none, none and that no initializer ran again. It should then call Reset followed by an update and check that no badge appears, and repeat that after SetCardModel and after SetCardPartsView. A last case should fill fewer cards than there are slots and confirm that the hidden slots stay untouched by both updates, while GetCardViewList still returns the filled views.

@@ -2,8 +2,9 @@
  * A scroller cell whose CardView children are slots filled by sibling index: child i shows list
  * item i, and children past the list count are deactivated. SetCardPartsView fills the slots from
  * master data for the collection layout. SetCardList fills them from card models for list and
- * selection screens and records the filled views for GetCardViewList. SetCardModel and Reset use
- * the serialized array instead of the transform's children.
+ * selection screens and records the filled views for GetCardViewList. UpdateSelectedNumbers and
+ * UpdateNumberViewType change the badges and the displayed number of such a fill in place.
+ * SetCardModel and Reset use the serialized array instead of the transform's children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +26,30 @@
 		List<CardView> cardViewList = new List<CardView>();
 
 		/// <summary>
+		/// A slot filled by SetCardList, together with the card it shows.
+		/// </summary>
+		class FilledCard
+		{
+			public CardView cardView;
+			public CardModel cardModel;
+		}
+
+		/// <summary>
+		/// Slots that the in-place updates may touch. Kept apart from cardViewList, which is handed
+		/// out to callers, and emptied as soon as the cell shows something other than a SetCardList fill.
+		/// </summary>
+		List<FilledCard> filledCardList = new List<FilledCard>();
+
+		/// <summary>
 		/// カードデータモデルを設定
 		/// </summary>
 		/// <param name="cardModel"></param>
 		/// <param name="index"></param>
 		public CardView SetCardModel(CardModel cardModel, int index)
 		{
+			// The slot no longer shows the card recorded by SetCardList.
+			filledCardList.Clear();
+
 			// Initializes the view in sale mode whatever the screen, then shows it and returns it.
 			cardPartsPrefabList[index].InitializeCardSale(cardModel);
 			cardPartsPrefabList[index].gameObject.SetActive(true);
@@ -44,6 +63,9 @@
 		/// <param name="collectionDataModelList"></param>
 		public void SetCardPartsView(List<CardMstModel> cardMstModelList, List<CollectionDataModel> collectionDataModelList)
 		{
+			// The collection layout has no selection, so nothing is left to update in place.
+			filledCardList.Clear();
+
 			bool isVisibleCardParts = false;
 
 			foreach (Transform cardParts in transform) {
@@ -83,21 +105,16 @@
 		{
 			// Cleared first, so the list returned by GetCardViewList holds only this call's views.
 			cardViewList.Clear();
+			filledCardList.Clear();
 			foreach (Transform cardParts in transform) {
 				if (cardParts.GetSiblingIndex() < cardModelList.Count) {
 					CardView cardView = cardParts.GetComponent<CardView>();
-					// Hidden on every fill, so a badge from an earlier fill does not stay on a
-					// card that is no longer selected.
-					cardView.HideSelectedNumber();
+					CardModel cardModel = cardModelList[cardParts.GetSiblingIndex()];
 
 					cardViewList.Add(cardView);
-
-					CardModel cardModel = cardModelList[cardParts.GetSiblingIndex()];
-					if (cardDataIdList.Contains(cardModel.CardDataId)) {
-						// The badge shows the 1-based selection order: a card whose id is second
-						// in cardDataIdList shows 2.
-						cardView.ShowSelectedNumber(cardDataIdList.IndexOf(cardModel.CardDataId) + 1);
-					}
+					filledCardList.Add(new FilledCard { cardView = cardView, cardModel = cardModel });
+
+					ApplySelectedNumber(cardView, cardModel, cardDataIdList);
 
 					// A type with no case keeps the view's earlier initialization, while the
 					// status switch and activation below still apply.
@@ -145,10 +162,56 @@
 		}
 
 		/// <summary>
-		/// cardViewList is not cleared here.
+		/// 選択番号のみを更新
+		/// Does nothing unless the cell still shows the latest SetCardList fill.
+		/// </summary>
+		/// <param name="cardDataIdList"></param>
+		public void UpdateSelectedNumbers(List<int> cardDataIdList)
+		{
+			foreach (FilledCard filledCard in filledCardList) {
+				ApplySelectedNumber(filledCard.cardView, filledCard.cardModel, cardDataIdList);
+			}
+		}
+
+		/// <summary>
+		/// カードに表示する数値の種類のみを切り替え
+		/// Does nothing unless the cell still shows the latest SetCardList fill.
+		/// </summary>
+		/// <param name="cardNumberViewType"></param>
+		public void UpdateNumberViewType(CardNumberViewType cardNumberViewType)
+		{
+			foreach (FilledCard filledCard in filledCardList) {
+				filledCard.cardView.SwitchCardStatus(cardNumberViewType);
+			}
+		}
+
+		/// <summary>
+		/// 選択番号を設定
+		/// </summary>
+		/// <param name="cardView"></param>
+		/// <param name="cardModel"></param>
+		/// <param name="cardDataIdList"></param>
+		void ApplySelectedNumber(CardView cardView, CardModel cardModel, List<int> cardDataIdList)
+		{
+			// Always hidden first, so an earlier badge does not stay on a card that is no longer
+			// selected.
+			cardView.HideSelectedNumber();
+
+			int selectedIndex = cardDataIdList.IndexOf(cardModel.CardDataId);
+			if (selectedIndex >= 0) {
+				// The badge shows the 1-based selection order: a card whose id is second
+				// in cardDataIdList shows 2.
+				cardView.ShowSelectedNumber(selectedIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// cardViewList is not cleared here. The record for in-place updates is, so that a later
+		/// update cannot put a badge back on a hidden view.
 		/// </summary>
 		public void Reset()
 		{
+			filledCardList.Clear();
 			foreach (CardView cardView in cardPartsPrefabList) {
 				cardView.gameObject.SetActive(false);
 				cardView.HideSelectedNumber();
